Taking a photo always captures on the very next frame after the shot is requested, so the person pressing the button can never be in the picture or get ready. Add an optional self-timer that shows a visible countdown on the photo overlay before the capture. The default should keep capturing immediately.

Today `shot` hides the main UI, shows the photo overlay with a timestamp and starts `UpdateScreenShot`. That coroutine's first step is `yield return new WaitForEndOfFrame ()`, so the capture happens within the same frame the overlay is switched on. There is no way to delay it. For a photo-booth style screen that is a real gap: whoever taps the button cannot step back or pose, and nothing on screen says when the picture will be taken.

I want the delay to live inside `UpdateScreenShot`, ahead of that end-of-frame wait. It is already a coroutine and already owns the overlay state at that point, so it can simply yield `WaitForSeconds (1f)` once per remaining second and write the number into `m_PhotoCameraText`. A plain `Invoke` or a separate timer coroutine would split the flow and make the path building harder to follow. The length of the delay becomes a public inspector field, `m_countdownSeconds`, with a default of 0, so existing scenes and the current callers of `shot` behave exactly as before. That includes a test that reads the preview sprite right after calling `shot`.

After a countdown, the timestamp that `shot` wrote into the overlay and the `date` it passed in are both stale. I therefore set the overlay text again in the same `yyyy年MM月dd HH时mm分ss秒` format and recompute `date` as `dd-MM-yy` just before the capture, so the photo and its file name match the moment it is taken. This also covers the case where the countdown runs past midnight. Because `WaitForEndOfFrame` still follows, the restored timestamp is drawn before the screen is read. A negative value runs no loop iterations and fails the `> 0` check, so it acts like 0. One thing I leave open is a second call to `shot` during the countdown. It would start another capture, as two quick calls can already do today.

With `m_countdownSeconds` at 3, the overlay shows "3", "2" and "1" for one second each, then the current timestamp, and the capture happens about three seconds after the tap. With 0, the behaviour is identical to the present lines. A test should pin both: the default yields an immediate capture, and a positive value shows the digits before the timestamp comes back.

@@ -19,6 +19,8 @@
 	public GameObject m_obj;
 	public Image m_sprite;
 	public Camera camera;
+	// Self-timer: seconds counted down on the photo overlay before the capture; 0 captures at once.
+	public int m_countdownSeconds = 0;
 	private string date1;
 	private Texture2D tex;
 	private WWW www;
@@ -80,6 +82,16 @@
 
 	IEnumerator UpdateScreenShot (Camera camera, string filename, string date)
 	{
+		// With a countdown set, the overlay shows the remaining seconds, one per second, and then
+		// the timestamp and file date are taken again so they match the moment of the capture.
+		for (int i = m_countdownSeconds; i > 0; i--) {
+			m_PhotoCameraText.text = i.ToString ();
+			yield return new WaitForSeconds (1f);
+		}
+		if (m_countdownSeconds > 0) {
+			m_PhotoCameraText.text = DateTime.Now.ToString ("yyyy年MM月dd HH时mm分ss秒");
+			date = DateTime.Now.ToString ("dd-MM-yy");
+		}
 		// Waiting for the end of the frame lets the overlay just switched on be drawn before the
 		// capture.
 		yield return new WaitForEndOfFrame ();
